The application fonts are loaded by handing the graphics library a block of unmanaged memory, and that block is freed as soon as the call returns. The font collection, its families and every font built from them live on for the rest of the run and may still read from it, so text can come out garbled, fall back to another face or crash, depending on who reuses the memory. The font data must stay valid for as long as any of these fonts can use it, and still be given back when the application domain unloads. Font lookup results must not change.

AddFont copies a font's bytes into a block from AllocCoTaskMem, passes the address and length to AddMemoryFont, and frees the block on the very next line. The comment above those lines presents this as the intended order: copy, call, free. That is only right if the collection has finished with the bytes when AddMemoryFont returns, and nothing in that call promises it.

AddMemoryFont receives a bare pointer and a length. GDI+ keeps a private font open for the lifetime of the collection and reads its tables when families are queried and glyphs are drawn, so the usual rule is that the memory must outlive the collection. Here fontCollection is a static readonly field, and the families it yields go into fontFamilyMap, which is static too. Their lifetime is that of the class, while the bytes beneath them last for a single call.

What makes this nasty is that it does not fail in a predictable place. Freed memory often keeps its contents for a while, so loading succeeds, the map fills and the first fonts may look right. Once some other allocation takes the block over, the font engine reads foreign data. The symptom then appears wherever text is being measured or drawn, far from the line that caused it.

A concrete case: take a font array of 100000 bytes. Under the present lines a block of 100000 bytes is allocated at some address P, AddMemoryFont gets P and 100000, and P is released before AddFont returns. If a caller later asks for MatchFont("Roboto", 9f) and the family is in the map, new Font is built on a family whose source is a dangling address. Under the new lines the same copy is made and AddMemoryFont gets the same two values, but P still holds the font when that Font is built and each time it draws.

The smallest remedy would be to delete the FreeCoTaskMem call. It would cure the dangling pointer, but it would also lose the only record of the address, so the memory could never be given back. For a plain executable that hardly matters, because the process ends and takes everything with it. For a library whose application domain may be unloaded while the process carries on, each load would strand three font-sized blocks. I want an owner for the memory, not an abandoned allocation.

Freeing from a domain unload handler is the next thought, and I reject it because of ordering. The handler would run while Font objects can still be alive, and their cleanup calls into GDI+ afterwards. Pulling the bytes out first would recreate the same fault at shutdown. Pinning the managed arrays with a GCHandle avoids the copy, but it leaves large pinned objects on the managed heap and still needs someone to release the handles at the right moment.

SafeHandle solves the ordering on its own. It carries a critical finalizer, and the runtime runs ordinary finalizers before critical ones when objects are reclaimed together. Font, FontFamily and PrivateFontCollection all have ordinary finalizers, so when the domain goes away they release their GDI+ objects first and the byte blocks go last. I therefore wrap each copy in a small private type, FontMemoryBlock, whose ReleaseHandle calls FreeCoTaskMem. The allocator and the matching free stay the pair used today.

The blocks must also be reachable for as long as the class is, or their finalizers would run early and bring the bug back at the whim of the garbage collector. A static list, fontMemoryBlocks, holds them. AddFont stores the block in the list before it hands the pointer over, so there is no moment at which the collection knows an address that nobody is keeping alive. I keep the pointer inside the wrapper and let it call AddMemoryFont itself, which leaves no raw address for other code to free by mistake.

Initializer order needs care. Static fields are initialized in textual order, and CreateFontMap runs as the initializer of fontFamilyMap. It now needs the list as well as the collection, so the list has to be declared above the map. Placed below it, the list would still be null when the first AddFont call tried to store a block, and the class would fail to initialize on first use. I put a comment on the field saying so, in the same spirit as the one already on fontCollection.

Failure paths improve slightly too. Today an exception from Marshal.Copy or AddMemoryFont skips the free and leaks the block for good. With the wrapper, the handle is set right after allocation, so a later failure leaves a block that its finalizer can still release. The exception itself still travels out of AddFont just as it does now, because I add no catch. A block whose allocation never succeeded keeps a zero handle, reports itself invalid, and is not released.

For callers nothing moves. FontCache calls MatchFont with a family name, size, style and unit, and that signature is untouched; it probably holds on to the fonts it gets, which is exactly the usage that needs the bytes to last. A family in the map still gives a new Font with the same arguments, and a name outside the map, say "Arial" if it is not loaded, still gives null. The one noticeable cost is memory: the three copies now stay resident instead of being returned at once.

A test cannot reliably provoke a read of freed memory, so I would not try to pin the corruption itself. What is worth pinning is that a loaded family still measures and draws text identically after a burst of unmanaged allocations and a forced collection with finalizers run, since that is the situation in which an unrooted block would disappear. A second check that an unknown family still returns null guards the lookup. Loading the class in a separate domain, creating a font and unloading that domain would exercise the release order.

@@ -1,6 +1,7 @@
 /*
  * Loads three embedded Roboto font resources into a private font collection when the class is
- * first used, and indexes the loaded families by name. MatchFont resolves a family and style
+ * first used, and indexes the loaded families by name. The font bytes stay in unmanaged memory
+ * for as long as the collection and its fonts exist. MatchFont resolves a family and style
  * against that map, replacing bold with a heavier family where one is defined.
  */
 using System;
@@ -23,9 +24,9 @@
 		{
 			var fontFamilyMap = new Dictionary<string, FontFamily>();
 
-			AddFont(Resources.Roboto_Regular, fontCollection);
-			AddFont(Resources.Roboto_Light, fontCollection);
-			AddFont(Resources.Roboto_Medium, fontCollection);
+			AddFont(Resources.Roboto_Regular, fontCollection, fontMemoryBlocks);
+			AddFont(Resources.Roboto_Light, fontCollection, fontMemoryBlocks);
+			AddFont(Resources.Roboto_Medium, fontCollection, fontMemoryBlocks);
 
 			foreach (var fontFamily in fontCollection.Families)
 			{
@@ -65,16 +66,21 @@
 		/// CreateFontMap adds fonts to this collection.
 		/// </summary>
 		static readonly PrivateFontCollection fontCollection = new PrivateFontCollection();
+
+		/// <summary>
+		/// Keeps the bytes behind fontCollection alive. This also has to stay before fontFamilyMap,
+		/// because CreateFontMap fills it.
+		/// </summary>
+		static readonly List<FontMemoryBlock> fontMemoryBlocks = new List<FontMemoryBlock>();
 		static readonly Dictionary<string, FontFamily> fontFamilyMap = CreateFontMap();
 
-		static void AddFont(byte[] fontBytes, PrivateFontCollection collection)
+		static void AddFont(byte[] fontBytes, PrivateFontCollection collection, List<FontMemoryBlock> memoryBlocks)
 		{
-			// AddMemoryFont takes a pointer, so the bytes are copied to unmanaged memory and freed
-			// after the call.
-			IntPtr fontMemPointer = Marshal.AllocCoTaskMem(fontBytes.Length);
-			Marshal.Copy(fontBytes, 0, fontMemPointer, fontBytes.Length);
-			collection.AddMemoryFont(fontMemPointer, fontBytes.Length);
-			Marshal.FreeCoTaskMem(fontMemPointer);
+			// AddMemoryFont takes a pointer, and the collection may read from it long after the call.
+			// The unmanaged copy is therefore stored before the call and not freed after it.
+			var memoryBlock = new FontMemoryBlock(fontBytes);
+			memoryBlocks.Add(memoryBlock);
+			memoryBlock.AddTo(collection);
 		}
 
 		/// <summary>
@@ -105,11 +111,50 @@
 
 			if (TryGetApplicationFont(familyName, out FontFamily family))
 			{
+				// The font draws from the bytes in fontMemoryBlocks, which are released only after it.
 				return new Font(family, size, fontStyle, unit, 0);
 			}
 
 			// Families not in the map return null and do not fall back to a system font.
 			return null;
 		}
+
+		/// <summary>
+		/// Unmanaged copy of the bytes of one font. SafeHandle has a critical finalizer, which runs
+		/// after the ordinary finalizers of Font, FontFamily and PrivateFontCollection when the
+		/// application domain unloads, so the bytes are released last.
+		/// </summary>
+		sealed class FontMemoryBlock : SafeHandle
+		{
+			readonly int length;
+
+			internal FontMemoryBlock(byte[] fontBytes)
+				: base(IntPtr.Zero, true)
+			{
+				length = fontBytes.Length;
+				SetHandle(Marshal.AllocCoTaskMem(length));
+				Marshal.Copy(fontBytes, 0, handle, length);
+			}
+
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			/// <summary>
+			/// Adds the font to the collection. The block must stay referenced for as long as the
+			/// collection is in use.
+			/// </summary>
+			internal void AddTo(PrivateFontCollection collection)
+			{
+				collection.AddMemoryFont(handle, length);
+			}
+
+			protected override bool ReleaseHandle()
+			{
+				Marshal.FreeCoTaskMem(handle);
+				return true;
+			}
+		}
 	}
 }
